When a roulette round ends, the ball jumps from its orbit into the winning pocket in a single frame, from as far as 30 units away, and the wheel freezes in that same frame. The moment players watch for looks like a glitch. The ball should roll visibly into the pocket over a short time while the wheel keeps turning, and the wheel should stop once the ball is at rest. Designers need to tune the roll's duration and easing in the inspector, with zero duration giving today's instant drop. The win or no-win sound still plays when the ball is caught. Resetting the wheel, placing the ball or starting another round mid-roll must leave no half-finished landing behind.

The end of a round is one uninterrupted block. After the sound and the distance log, startRotation parents the ball to target_T, disables the ball component, sets the ball's localPosition to Vector3.zero and calls StopWheelSpin. Nothing yields between those statements, so whatever gap is left between ball and pocket closes in one frame, and the wheel halts in that frame too.

The header comment puts that gap at up to 30 units, because the round waits for the ball to come that near the lucky placeholder. Suppose the ball has local position (18, 24, 0) once it is parented to the pocket, which is 30 units out if the pocket is unscaled. The present code shows it there on one frame and at (0, 0, 0) on the next. No value can soften this, since the drop is a bare assignment.

The fix needs very little new geometry. SetParent with its default arguments keeps the world position, so right after reparenting, localPosition is exactly the offset that still has to be closed. Interpolating that offset to zero in the pocket's own space means the target is always the origin, even while the wheel carries the pocket round. That is why I keep the reparenting first and animate afterwards, instead of chasing target_T.position in world space each frame.

Disabling the ball component also has to stay ahead of the roll. The existing comment says this stops its Update from moving the ball, and a live orbit would fight the interpolation on every frame. Both statements therefore keep their order, and only the last two, the zeroing and the wheel stop, move into the landing code.

LeanTween already turns the wheel, so a local move tween on the ball is a tempting alternative. I prefer a small coroutine. This class already runs the round as a coroutine, and I want one handle that says whether a landing is in progress, so that an interruption can complete it. An AnimationCurve evaluated by hand also gives designers free control of the easing, and LerpUnclamped lets a curve rise above 1 so the ball can overshoot and settle back.

Two inspector fields carry the option: settleTime, 0.4 seconds by default, and settleCurve, an ease-in-out from 0 to 1. With the example offset and those defaults, the ball sits at about (9, 12, 0) after 0.2 seconds, half way in, and reaches (0, 0, 0) on the first frame at or past 0.4 seconds. With settleTime at 0 or below, LandBall goes straight to RestBall, so the ball is zeroed and the wheel stopped in the catch frame, as today. RestBall always writes an exact zero, so a curve that does not end at 1 cannot leave the ball beside its pocket.

The wheel stop moves to the end of the roll. Freezing the wheel first and sliding the ball across a still image would keep half of the abruptness, whereas a ball carried along by the turning pocket reads as a real landing. The cost is that the wheel now stops up to about settleTime after the catch. The sound stays where it is, before the landing, so its timing does not shift. If GameR4 has its own delay for showing the result, it probably has to exceed the roll, and that is worth checking in play.

Spreading the landing over frames opens a window that does not exist now: other calls can arrive in the middle of it. GameR4 calls SetBallToPos, ResetWheel and SpinWheelSeq1 on this object, and today each of them finds the landing either not begun or fully done. FinishSettle restores that guarantee. If a roll is running, it stops the coroutine, puts the ball in its pocket and stops the wheel, and otherwise it does nothing.

Each of the three needs it for its own reason. SetBallToPos writes localPosition, and a running roll would overwrite that on the next frame, dragging the ball off the requested spot. ResetWheel would stop the wheel while the ball went on creeping inwards. SpinWheelSeq1 is the worst case: the old roll would keep moving a ball that the new round has put back into orbit, and its closing StopWheelSpin would then cancel the new spin. Finishing the old landing before StartCoroutine avoids both effects.

I deliberately complete the roll on reset and do not abort the whole round. ResetWheel at present only stops the wheel's turning, and a round that has not yet caught the ball carries on past it. Changing that would be a separate decision about what a reset means, and GameR4 may lean on the current behaviour. GameR4 also hides the ball with SetActive(false). The roll runs on the wheel, not on the ball, so it simply finishes on the hidden ball.

One detail of the handle matters. StartCoroutine runs the routine up to its first yield before returning, so a routine that completed at once would clear settleRoutine and then have it set again by the assignment. Handling the zero duration before starting the coroutine rules this out, because with a positive settleTime the loop always yields at least once. If the wheel object is deactivated mid-roll, Unity drops the coroutine and the handle stays set. The next reset, placement or spin then completes the landing, which seems enough for such a short window.

A play mode test should pin down four things. With the defaults, the ball is strictly between its caught offset and the pocket part way through the roll, then exactly at zero with the wheel no longer turning. With settleTime at 0, both are true in the catch frame. Calling SetBallToPos mid-roll leaves the ball at the requested placeholder's local position on later frames as well. Calling SpinWheelSeq1 mid-roll leaves the new spin turning after the old roll would have ended. The header comment and the summary on SetBallToPos also need to describe the roll, since the header currently says that the ball drops and the wheel stops at the catch.

@@ -2,7 +2,9 @@
  * Animates a roulette round. startRotation sets the wheel and its image turning, puts the ball
  * into orbit on the wheel, and waits five seconds. It then waits each frame until the ball is
  * within 30 units of the placeholder for the lucky number. At that point it plays the win or
- * no-win sound, drops the ball into that placeholder and stops the wheel.
+ * no-win sound and rolls the ball into that placeholder over settleTime seconds. The wheel keeps
+ * turning during the roll and stops once the ball is at rest. A reset, a new round or a direct
+ * placement of the ball completes a roll that is still running.
  */
 using System.Collections;
 using UnityEngine;
@@ -21,6 +23,22 @@
         public GameObject wheelImage;
 
         public float distance;
+
+        /// <summary>
+        /// Seconds the ball takes to roll into the pocket once it is caught. Zero or less drops it
+        /// in at once.
+        /// </summary>
+        public float settleTime = 0.4f;
+
+        /// <summary>
+        /// Progress of the roll over its duration: 0 is where the ball was caught, 1 is the pocket.
+        /// Values above 1 overshoot the pocket.
+        /// </summary>
+        public AnimationCurve settleCurve = AnimationCurve.EaseInOut(0f, 0f, 1f, 1f);
+
+        // Set only while the ball is rolling into its pocket.
+        Coroutine settleRoutine;
+
         int[] numbers = new int[] { 0, 28, 9, 26, 30, 11, 7, 20, 32, 17, 5, 22, 34, 15, 3, 24, 36, 13, 1, 37, 27, 10, 25, 29, 12, 8, 19, 31, 18, 6, 21, 33, 16, 4, 23, 35, 14, 2 };
         
         GameR4 gameS { get { return GetComponentInParent<GameR4>(); } }
@@ -45,14 +63,18 @@
 
         public void ResetWheel()
         {
+            FinishSettle();
             StopWheelSpin();
         }
         /// <summary>
         /// Stops the orbit and places the ball at placeholder num's local position, which lines up
-        /// only if the ball and placeholder share a parent.
+        /// only if the ball and placeholder share a parent. A roll into the pocket that is still
+        /// running is completed first.
         /// </summary>
         public void SetBallToPos(int num)
         {
+            // A running roll would overwrite the position set below on the next frame.
+            FinishSettle();
             ball.spin = false;
             ball.gameObject.SetActive(true);
             ball.transform.localPosition = placeHolders[num].localPosition;
@@ -60,6 +82,8 @@
         }
         public void SpinWheelSeq1(string luckyNo, float totalWon)
         {
+            // The previous landing must not move the ball or stop the wheel during the new round.
+            FinishSettle();
             StartCoroutine(startRotation(luckyNo,totalWon));
         }
         IEnumerator startRotation(string luckyNo, float totalWon)
@@ -105,12 +129,50 @@
                 gameS.PlayMusic(GameUtil.Music.NO_WIN);
             }
             Debug.Log("Distance between ball and target " + Vector3.Distance(target_T.position, ball.transform.position));
-            // Reparenting and zeroing the local position locks the ball into the pocket. Disabling
-            // the component stops its Update from moving it further.
+            // Reparenting makes the ball turn with the pocket, so its local position is the offset
+            // left to roll. Disabling the component stops its Update from moving it further.
             ball.transform.SetParent(target_T);
             ball.enabled = false;
+            LandBall();
+        }
+        void LandBall()
+        {
+            if (settleTime <= 0f)
+            {
+                RestBall();
+                return;
+            }
+            settleRoutine = StartCoroutine(RollIntoPocket());
+        }
+        IEnumerator RollIntoPocket()
+        {
+            Vector3 from = ball.transform.localPosition;
+            float elapsed = 0f;
+            while (elapsed < settleTime)
+            {
+                yield return null;
+                elapsed += Time.deltaTime;
+                float progress = settleCurve.Evaluate(Mathf.Clamp01(elapsed / settleTime));
+                ball.transform.localPosition = Vector3.LerpUnclamped(from, Vector3.zero, progress);
+            }
+            RestBall();
+        }
+        // Zeroing the local position locks the ball into the pocket it is parented to.
+        void RestBall()
+        {
+            settleRoutine = null;
             ball.transform.localPosition = Vector3.zero;
             StopWheelSpin();
+        }
+        // Completes a running roll at once. Does nothing when the ball is not rolling.
+        void FinishSettle()
+        {
+            if (settleRoutine == null)
+            {
+                return;
+            }
+            StopCoroutine(settleRoutine);
+            RestBall();
         }
         internal void Reset()
         {
